Asking a backup video for a thumbnail through IFileMedia hands on the caller's box exactly as given, even though the video knows its own resolution. A portrait clip and a widescreen clip are both requested at the same 4:3 size, so the picture can come back stretched or padded. Thumbnail requests should follow the video's proportions inside the requested box, ignore the slight mismatch that encoder-rounded resolutions cause, and keep today's request when the resolution or the box is unusable. Code holding a Video should also be able to learn that size beforehand, to lay out its tiles.

The explicit IFileMedia.GetThumbnail takes a destination stream, a Size called resolution, a callback and user state, and gives all four to the inherited GetThumbnail untouched. The Size is whatever the caller wants to fill, usually a tile in a list. Nothing on that path looks at the video's own Resolution, although the property sits on the same object and reads straight from the record.

That matters because videos come in very different shapes while tiles do not. Take a 160x120 tile. A 1920x1080 clip is requested at 160x120, and so is a 720x1280 phone clip held upright. Whatever produces the image probably scales to the size it is given, so it must either stretch the frame or pad it, and it has no hint about which size would suit the picture. The hint is here, in Resolution, and this class is the natural place to apply it.

What I want is the largest size with the video's proportions that still lies inside the requested box. The box stays an upper limit, so a caller that reserved 160x120 never gets asked to show something larger. With the new calculation the 1920x1080 clip is requested at 160x90 and the 720x1280 clip at 68x120. A 640x480 clip already has the tile's shape and keeps 160x120, exactly as now.

To decide which side limits the picture I compare cross products: picture width times box height against box width times picture height. For the widescreen clip that is 230400 against 172800, so the width is the limit and the height is derived. For the upright clip it is 86400 against 204800, so the height is the limit. Comparing products avoids dividing first and losing precision, and when the two are equal the derived width comes out as the box width. The arithmetic is done in long, because the product of two int sides can exceed the int range.

The derived side is rounded to the nearest pixel. The upright clip shows this: 720 times 120 over 1280 is 67.5, which becomes 68. Rounding cannot push the side past the box, since the exact value is never larger than the box side, which is itself a whole number. At the other end, an absurdly flat picture such as 10000x10 in a 100x100 box would round down to a height of zero. A zero-sized request is useless to any scaler, so the derived side is never less than one pixel.

Strict proportions bring a small annoyance of their own. Encoders often round frame sizes up or down to a multiple of sixteen, so a nominal 16:9 clip can be recorded as 1920x1088 or 320x176. In a 160x90 tile the strict answers are 159x90 and 160x88, which leave a hairline gap beside a picture that everyone regards as fitting. Today both are requested at the full 160x90, and it would be a step backwards to lose that.

So a derived side that falls short of the box by no more than three percent is widened to the full side. For 1920x1088 the gap is one pixel of 160, and for 320x176 it is two of 90, so both go back to 160x90. I prefer a percentage to a fixed pixel count because a pixel or two is a lot in a tiny box: in a 3x3 box a 16:9 picture gives 3x2, and a fixed allowance of one pixel would turn that back into a square. The distortion the allowance can introduce is small enough that I doubt anyone would notice it.

There are two situations where fitting makes no sense, and both must keep the present request. The first is a video whose resolution is unknown, meaning that either side is zero or negative. The second is a box with a zero or negative side. The inherited method may give such a box a meaning of its own, so I hand it on unchanged instead of inventing one here. A new HasResolution property states the first condition by name.

I thought about adjusting the Resolution setter to reject sizes that cannot be used, but that would change what can be stored in the record and what other code reads back. Treating such a value as unknown at the moment a thumbnail is requested is enough, and it leaves the stored data alone. The getter and setter therefore keep doing exactly what they do, and only gain a description of how their value is now used.

I also considered leaving the fitting to each caller. Every view that shows videos would then need the same arithmetic and the same rounding rules, and they would soon disagree. Doing it behind the interface means that code asking through IFileMedia benefits without any change. The calculation is still useful on its own, since a view may want to reserve space before the image arrives, so I make it a public GetThumbnailSize on Video. The thumbnail call uses the same method, which means that the predicted size and the requested size cannot drift apart.

The inherited GetThumbnail itself stays as it is. If it is reachable directly on a Video reference, a call made that way still passes its own size through. I prefer that to hiding the inherited member, because the base class may rely on its own version and a caller with a reason to demand an exact size keeps a way to do so. I do not enlarge or restrict anything beyond shape either: a small clip in a large box still fills the box along one side, as the caller asked.

Reading is the only direction affected. SetThumbnail receives a stream and no size, so there is nothing to fit. One consequence deserves a check, though: if someone stores a poster image whose shape differs from the video, it will now be requested in the video's proportions. I think that is acceptable for a video thumbnail, but it is worth looking at with the code that writes custom images. Callers that assume the image has exactly the box's dimensions should be checked as well, since the result may now be narrower or lower.

Several comments say that every explicit member simply forwards, and that the thumbnail calls pass their arguments straight on. Once the box is fitted those statements are false, so the description at the top, the one above FileName and the one above Open all need to name this exception. Videos are created both from stored records and from a path for new files; neither way needs to change, because the resolution is read at the time of the request and not at construction.

Tests should pin the sizes through GetThumbnailSize, which needs no device. The useful cases are 1920x1080, 720x1280 and 640x480 in 160x120, the two encoder-rounded sizes in 160x90, and the one-pixel minimum for 10000x10. The allowance needs its boundary covered: in a box side of 100 a gap of three is closed and a gap of four is not. An unknown resolution and a box with a zero side must come back unchanged. One further test should go through IFileMedia and confirm that the inherited call gets the fitted size along with the same stream, callback and user state.

@@ -3,8 +3,10 @@
  * access, metadata and duration from PlayableMedia. Most members are explicit implementations of
  * IFileMedia, IBaseMedia, IBaseMetaInfo, IPlayableMedia and IObjectIdKeyDataItem. Each of them
  * forwards to the inherited member of the same name, so every interface view reads and writes the
- * same values. File operations reach their FileManager through the containing folder's owner
- * device. Assign copies the shared fields and, when the source is a video, also its resolution.
+ * same values. IFileMedia.GetThumbnail is the one that adjusts an argument on the way: it fits the
+ * requested box to the proportions of the video. File operations reach their FileManager through
+ * the containing folder's owner device. Assign copies the shared fields and, when the source is a
+ * video, also its resolution.
  */
 using System;
 using Core = ZALRELIN.Device;
@@ -21,6 +23,13 @@
       private VideoFolder folder;
 
       /// <summary>
+      /// Largest gap, in percent of a side of the requested box, that a fitted thumbnail closes by
+      /// taking the whole side. Encoders round frame sizes to multiples of 16 (1920x1088, 320x176),
+      /// and without this allowance such videos would leave a hairline gap in a 16:9 box.
+      /// </summary>
+      private const int ThumbnailSnapPercent = 3;
+
+      /// <summary>
       /// Used for stored records. Unlike the other constructor, it sets neither the id nor
       /// MediaType; both come from the record and the base class.
       /// </summary>
@@ -67,6 +76,11 @@
          }
       }
 
+      /// <summary>
+      /// Picture size in pixels, as kept in the record. It also gives thumbnails their proportions.
+      /// Any value is stored as it is; one without two positive sides counts as unknown, see
+      /// HasResolution.
+      /// </summary>
       public Size Resolution
       {
          get
@@ -79,6 +93,91 @@
          }
       }
 
+      #region Thumbnail size
+
+      /// <summary>
+      /// True when both sides of the resolution are positive, so that the proportions of the
+      /// picture are known.
+      /// </summary>
+      public bool HasResolution
+      {
+         get
+         {
+            Size picture = this.Resolution;
+            return picture.Width > 0 && picture.Height > 0;
+         }
+      }
+
+      /// <summary>
+      /// Size at which IFileMedia.GetThumbnail requests the thumbnail for the given box: the largest
+      /// one inside the box that has the proportions of the video. Views can call it to reserve
+      /// space before the image arrives.
+      /// </summary>
+      /// <param name="bounds">Box that the thumbnail has to stay within.</param>
+      /// <returns>
+      /// The fitted size, or the box itself when the resolution is unknown or the box has a side
+      /// that is not positive.
+      /// </returns>
+      public Size GetThumbnailSize(Size bounds)
+      {
+         if (!this.HasResolution || bounds.Width <= 0 || bounds.Height <= 0)
+         {
+            return bounds;
+         }
+
+         Size picture = this.Resolution;
+
+         // Cross products compare the two shapes without any rounding. They are computed as long
+         // because the product of two int sides can exceed the int range.
+         long pictureSpan = (long)picture.Width * bounds.Height;
+         long boundsSpan = (long)bounds.Width * picture.Height;
+
+         if (pictureSpan > boundsSpan)
+         {
+            // The picture is wider than the box: take the full width and derive the height.
+            int height = ScaleSide(picture.Height, bounds.Width, picture.Width);
+            return new Size(bounds.Width, SnapSide(height, bounds.Height));
+         }
+
+         // The picture is taller than the box or has the same shape: take the full height and
+         // derive the width.
+         int width = ScaleSide(picture.Width, bounds.Height, picture.Height);
+         return new Size(SnapSide(width, bounds.Width), bounds.Height);
+      }
+
+      /// <summary>
+      /// Scales one side of the picture by the factor that turns its other side from otherSide into
+      /// otherTarget. The result is rounded to the nearest pixel and is never less than one, so
+      /// very flat or very narrow pictures still get a usable size.
+      /// </summary>
+      private static int ScaleSide(int side, int otherTarget, int otherSide)
+      {
+         long scaled = ((long)side * otherTarget + otherSide / 2) / otherSide;
+         if (scaled < 1)
+         {
+            return 1;
+         }
+
+         return (int)scaled;
+      }
+
+      /// <summary>
+      /// Returns the whole available side when the fitted one misses it by no more than
+      /// ThumbnailSnapPercent, and the fitted side otherwise.
+      /// </summary>
+      private static int SnapSide(int fitted, int available)
+      {
+         long gap = (long)available - fitted;
+         if (gap * 100 <= (long)available * ThumbnailSnapPercent)
+         {
+            return available;
+         }
+
+         return fitted;
+      }
+
+      #endregion
+
       #region IPlayableMedia
 
       MediaCategoryType IMedia.Category
@@ -92,7 +191,8 @@
 
       /// <summary>
       /// This member and the other explicit interface members below forward to the inherited
-      /// members, so changing the inherited behaviour changes every interface view.
+      /// members, so changing the inherited behaviour changes every interface view. Only
+      /// GetThumbnail changes an argument before forwarding.
       /// </summary>
       string IFileMedia.FileName
       {
@@ -125,8 +225,8 @@
       }
 
       /// <summary>
-      /// Open, Read, Write and the thumbnail calls pass their arguments, including the callback and
-      /// user state, straight to PlayableMedia.
+      /// Open, Read, Write and SetThumbnail pass their arguments, including the callback and user
+      /// state, straight to PlayableMedia. GetThumbnail does the same except for the requested size.
       /// </summary>
       System.IO.Stream IFileMedia.Open(FileStreamAccess mode, System.IO.FileOptions options)
       {
@@ -148,9 +248,14 @@
          return this.Write(stream, completed, userState);
       }
 
+      /// <summary>
+      /// Treats the resolution argument as a box and requests the thumbnail at the size that
+      /// GetThumbnailSize returns for it, so the image keeps the proportions of the video.
+      /// </summary>
       IAsyncTask IFileMedia.GetThumbnail(System.IO.Stream destStream, Size resolution, SyncCompletedHandler completed, object userState)
       {
-         return this.GetThumbnail(destStream, resolution, completed, userState);
+         Size fitted = this.GetThumbnailSize(resolution);
+         return this.GetThumbnail(destStream, fitted, completed, userState);
       }
 
       IAsyncTask IFileMedia.SetThumbnail(System.IO.Stream sourceStream, SyncCompletedHandler completed, object userState)
